In the Kontrolle controller selection, every Fachbereich branch stores the created controller in its field and then names that field again to hand it out through a shared local. This is repeated nine times across the document and manage requests, and the null outcome for an unmatched Fachbereich is settled at the top, far from where it takes effect. A wrong name in one branch would be easy to miss. Each branch should state its controller and outcome once, and the null case should be obvious where it happens. Callers must get exactly the same controllers, and null, as today.

Both methods do the same thing in every branch. They pass a field and the container to CreateInstance, write the result back into that field, and then copy the field into returnController. The local starts as null, and a single return at the bottom hands it out. There are nine such branches, six for document requests and three for manage requests, so the same two-step pattern appears nine times with only the field name changing.

The weakness is in the second step. The first statement already names the field twice, and the copy names it a third time. Nothing ties the copy to the assignment above it. If someone added a branch by copying one and forgot to adjust the last line, returnController would receive another Fachbereich's field. That would still compile, because every one of these fields converts to BaseController. Depending on what had been requested before, the caller would then get null or a controller of the wrong kind.

The local also hides the fallback. In the document method, the comment explaining that null reaches the caller sits above the declaration, while the value leaves the method only after two nested chains. To learn what an unknown Fachbereich gives, I have to follow the variable through all the branches and confirm that none of them touched it.

An assignment in C# is itself an expression whose value is what was stored, so each branch can return the assignment directly. The field still receives the new controller before the method leaves, and the static type of the expression is the field's type, which converts to BaseController just as it does in the present copy. Once every matching branch returns, the local has no purpose, and the last line of each method can simply say return null. The explanation of the null case belongs next to that line in the document method, while the manage method already has a fitting comment there.

I considered a small generic helper that takes the field by ref. It would shorten the lines a little more, but its type parameter would have to satisfy whatever constraints CreateInstance declares in the base factory, and those still have to be checked. It would also be one more indirection for something a single statement expresses. A switch on FbGlobal.Current is another candidate, but it requires the Fachbereich values to be constants, which is probably so but is not needed here. Keeping the if and else if chains leaves the order of the comparisons alone.

Take Current = FM with nonConductableKontrolle true. Today documentNonConductableKontrolleControllerFm is overwritten with the result of CreateInstance, copied into returnController and returned at the bottom. Afterwards the same field is overwritten with the same result, and that result is returned from the branch. With Current = TAM and the flag false, documentTamKontrolleController goes through the same sequence. If Current matches none of LM, FM and TAM, no field is written in either form: today the untouched null in returnController comes out, and afterwards control falls through to return null.

The outer else in the document method has to stay. A non-conductable request with an unmatched Fachbereich must end in null and must not slip into the conductable branches. Because the inner chains keep their shape, that request still skips the second chain. The signatures do not change either, which matters because one caller casts the document result with as to a DocumentKontrolleBaseController, and a null passes through that cast as it does now. The comment in the first LM branch should also describe the combined statement, so that nobody takes the assignment inside the return for a mistyped comparison.

A test should pin down all nine combinations by the concrete type returned, plus null for an unmatched Fachbereich with the flag both true and false and for the manage request. It would also be worth requesting the same controller twice from one factory, since the second call must still pass the stored field value into CreateInstance. Whether that yields the same instance is decided by CreateInstance, so the expectation there has to follow the base factory's behaviour.

@@ -50,50 +50,42 @@
         /// </summary>
         public BaseController GetDocumentKontrolleController(CompositionContainer container, bool nonConductableKontrolle)
         {
-            // This stays null when Current is none of the three values, and that null is what the
-            // caller receives.
-            BaseController returnController = null;
-
             if (nonConductableKontrolle)
             {
                 if (FbGlobal.Current == FachbereichRoot.LM)
                 {
-                    // The field's present value goes in with the container, and the returned
-                    // controller replaces it before being handed out.
-                    documentNonConductableKontrolleControllerLm = CreateInstance(documentNonConductableKontrolleControllerLm, container);
-                    returnController = documentNonConductableKontrolleControllerLm;
+                    // The assignment is intended: the field's present value goes in with the
+                    // container, and the result is stored in the field and returned in one step.
+                    return documentNonConductableKontrolleControllerLm = CreateInstance(documentNonConductableKontrolleControllerLm, container);
                 }
                 else if (FbGlobal.Current == FachbereichRoot.FM)
                 {
-                    documentNonConductableKontrolleControllerFm = CreateInstance(documentNonConductableKontrolleControllerFm, container);
-                    returnController = documentNonConductableKontrolleControllerFm;
+                    return documentNonConductableKontrolleControllerFm = CreateInstance(documentNonConductableKontrolleControllerFm, container);
                 }
                 else if (FbGlobal.Current == FachbereichRoot.TAM)
                 {
-                    documentNonConductableKontrolleControllerTam = CreateInstance(documentNonConductableKontrolleControllerTam, container);
-                    returnController = documentNonConductableKontrolleControllerTam;
+                    return documentNonConductableKontrolleControllerTam = CreateInstance(documentNonConductableKontrolleControllerTam, container);
                 }
             }
             else
             {
                 if (FbGlobal.Current == FachbereichRoot.LM)
                 {
-                    documentLmKontrolleController = CreateInstance(documentLmKontrolleController, container);
-                    returnController = documentLmKontrolleController;
+                    return documentLmKontrolleController = CreateInstance(documentLmKontrolleController, container);
                 }
                 else if (FbGlobal.Current == FachbereichRoot.FM)
                 {
-                    documentFmKontrolleController = CreateInstance(documentFmKontrolleController, container);
-                    returnController = documentFmKontrolleController;
+                    return documentFmKontrolleController = CreateInstance(documentFmKontrolleController, container);
                 }
                 else if (FbGlobal.Current == FachbereichRoot.TAM)
                 {
-                    documentTamKontrolleController = CreateInstance(documentTamKontrolleController, container);
-                    returnController = documentTamKontrolleController;
+                    return documentTamKontrolleController = CreateInstance(documentTamKontrolleController, container);
                 }
             }
 
-            return returnController;
+            // Current is none of the three values, whichever way the flag is set, and the caller
+            // receives null.
+            return null;
         }
 
         /// <summary>
@@ -101,26 +93,21 @@
         /// </summary>
         public BaseController GetManageKontrolleController(CompositionContainer container)
         {
-            BaseController returnController = null;
-
             if (FbGlobal.Current == FachbereichRoot.LM)
             {
-                manageLmKontrolleController = CreateInstance(manageLmKontrolleController, container);
-                returnController = manageLmKontrolleController;
+                return manageLmKontrolleController = CreateInstance(manageLmKontrolleController, container);
             }
             else if (FbGlobal.Current == FachbereichRoot.FM)
             {
-                manageFmKontrolleController = CreateInstance(manageFmKontrolleController, container);
-                returnController = manageFmKontrolleController;
+                return manageFmKontrolleController = CreateInstance(manageFmKontrolleController, container);
             }
             else if (FbGlobal.Current == FachbereichRoot.TAM)
             {
-                manageTamKontrolleController = CreateInstance(manageTamKontrolleController, container);
-                returnController = manageTamKontrolleController;
+                return manageTamKontrolleController = CreateInstance(manageTamKontrolleController, container);
             }
 
             // The result is null if no Fachbereich branch matched.
-            return returnController;
+            return null;
         }
     }
 }
